The pre-game countdown can be set off again when it should not be. The check that starts it looks only at how many players on each team have picked a ship. If that check passes again during a countdown, clients are told the full time is left although the server clock has already used part of it. If it passes during a match or after one has ended, the game drops back into counting down. The check should start a countdown only when none is running and no match is in progress or over, and every countdown that starts should run its full length.

The decision to start the countdown rests on player counts alone. checkIfGameCountdownCanStart ends with a canStartCountdown flag, and when that flag is true it calls startGameCountdown without asking what state the game is in. The counts are not a one-time signal. With a minimum of 1, the teams reach 1 and 1 once, but 2 and 1 satisfies the same rule, so each later call with enough ready players starts the countdown again. The check probably runs whenever a player picks a ship, so repeat calls have to be expected.

startGameCountdown makes this worse because it restarts only half of the countdown. It sets the state to IS_COUNTING_DOWN and publishes time_countdown_To_ServerStartGame as the time left, but it never touches elapsedTime_fromGameCountdownStarted. That clock goes back to 0 only when the game starts, as its own comment says. After a repeat call, the time clients see and the clock the server measures with no longer agree.

Take a 10-second countdown that is 4.5 seconds in when a third player becomes ready, making the counts 2 and 1. Today the flag is true, startGameCountdown runs, and clients are told 10 while the server clock still stands at 4.5, so only about 5.5 seconds really remain. If ships had already started spawning, the state would also step back from IS_COUNTING_DOWN_AND_HAS_STARTED_SPAWNING_SHIPS_BEFORE_GAME_STARTS to IS_COUNTING_DOWN. With the new condition the third player changes nothing: the state, the published time and the clock all carry on.

The second case is a match already in GAME_IN_PROGRESS with the same 2 and 1. Today the state becomes IS_COUNTING_DOWN, and the next call to updateGameCountdown accepts that state and begins working through a countdown in the middle of the match. With the new condition canStartCountdown is still true, but isGameCountdownStillNeeded returns false and nothing starts. A finished match is refused as well, through getSyncVar_isGameEnded, because I don't want to assume that the state number alone says the match is over.

I put the refusal in the check and not in startGameCountdown. The check is the automatic path, where a repeat is an accident. A direct call to startGameCountdown is an explicit request, and some development tool may rely on it, which still has to be checked. So I leave it willing to restart, but make the restart honest by zeroing both counters before it publishes the full time. In the example above, a direct call at 4.5 seconds then sends 10 with the clock at 0.

Both counters have to go back together. If elapsedTime_fromGameCountdownStarted_wholeSeconds stayed at 4 while the clock returned to 0, the published time would stand still until the clock had passed that old second again. For a first countdown both values are already 0, so the reset has no effect there.

I test the state after the counts, inside the final condition, and not at the top of the method. gameSyncVars is then read only when a countdown would otherwise start, which is exactly when startGameCountdown would use it anyway. A call made too early with too few ready players therefore gains no new way to throw. The pair of countdown states is also what updateGameCountdown tests, so I move that comparison into isGameCountingDown and use it in both places, so the two cannot drift apart. The comments on the clock and on the check need to say when the reset and the refusal happen.

A test should start a countdown with 1 and 1, let some of it pass, make another player ready, call the check again and assert that neither the state nor the published time jumps back. The same call during a match and after its end should leave the state alone. One more case should call startGameCountdown directly partway through and confirm that the full time passes before the match begins.

@@ -134,7 +134,7 @@
 	
 	/// <summary>
 	/// Server countdown clock in seconds, accumulated in updateGameCountdown and reset to 0 when
-	/// the game starts.
+	/// a countdown starts and again when the game starts.
 	/// </summary>
 	float elapsedTime_fromGameCountdownStarted = 0;
 	/// <summary>
@@ -690,7 +690,8 @@
 	/// <summary>
 	/// Counts only players who have picked a ship after picking a team; team numbers other than 1
 	/// and 2 are ignored. With a minimum of 1, counts of 2 and 0 keep waiting, and 1 and 1 start
-	/// the countdown.
+	/// the countdown. Does nothing while a countdown or a match is already running, or once the
+	/// match has ended, so players who pick a ship late cannot restart it.
 	/// </summary>
 	[Server]
 	public void checkIfGameCountdownCanStart() {
@@ -725,9 +726,30 @@
 		}
 		
 		
-		if(canStartCountdown) {
+		// The state is tested last, so gameSyncVars is only needed when a countdown would start.
+		if(canStartCountdown && isGameCountdownStillNeeded()) {
 			startGameCountdown();
 		}
+	}
+	
+	/// <summary>
+	/// True in both countdown states, before and after ship spawning has begun.
+	/// </summary>
+	bool isGameCountingDown() {
+		return
+			gameSyncVars.get_GAME_STATE_NUMBER() == (int)Enum_GameState.IS_COUNTING_DOWN ||
+			gameSyncVars.get_GAME_STATE_NUMBER() == (int)Enum_GameState.IS_COUNTING_DOWN_AND_HAS_STARTED_SPAWNING_SHIPS_BEFORE_GAME_STARTS;
+	}
+	
+	/// <summary>
+	/// False once a countdown is running, the match is in progress, or the match has ended.
+	/// </summary>
+	bool isGameCountdownStillNeeded() {
+		if(isGameCountingDown()) return false;
+		
+		if(gameSyncVars.get_GAME_STATE_NUMBER() == (int)Enum_GameState.GAME_IN_PROGRESS) return false;
+		
+		return !gameSyncVars.getSyncVar_isGameEnded();
 	}
 	
 	
@@ -740,6 +762,11 @@
 		
 		Debug.Log("[GameManager] startGameCountdown()");
 		
+		// The full time is published below, so the clock has to start from zero as well. A stale
+		// whole-second value would hold back updates until the clock had passed it again.
+		elapsedTime_fromGameCountdownStarted = 0;
+		elapsedTime_fromGameCountdownStarted_wholeSeconds = 0;
+		
 		gameSyncVars.set_GAME_STATE(Enum_GameState.IS_COUNTING_DOWN);
 		gameSyncVars.setTime_untilGameStarts(GameSettingsManager.getCurrentGameSettings().time_countdown_To_ServerStartGame);
 	}
@@ -753,7 +780,7 @@
 		}
 		
 		
-		if(gameSyncVars.get_GAME_STATE_NUMBER() == (int)Enum_GameState.IS_COUNTING_DOWN || gameSyncVars.get_GAME_STATE_NUMBER() == (int)Enum_GameState.IS_COUNTING_DOWN_AND_HAS_STARTED_SPAWNING_SHIPS_BEFORE_GAME_STARTS) {
+		if(isGameCountingDown()) {
 			// In the test ship scene the first tick jumps straight to the spawning state. The next
 			// tick takes the else branch and counts down normally.
 			if(
